The payout form can only be opened one way: it takes no input, and the page it comes up on is whatever its own setup leaves selected. A caller cannot bring the user back to the page they were on, nor find out which page that was, even after the form is disposed.

Let a caller open the form on a page given by position, and read the current or last page position. The previous button must suit the opening page. A nonexistent position is rejected; a hidden or disabled page is not forced open. Opening without a position stays as it is.

The form has one constructor and it takes nothing. It builds the controls, puts the tab headers on the left, hides btnPrv, holds flag false while initInformation runs, and then sets flag to true. None of that lets the caller have a say in which page the user meets first. The tab control is kept in a private field, so code outside the class cannot select a page after construction, and cannot ask which page is selected either.

With four pages of input that is a real awkwardness. Someone who closes the form on the third page and opens it again starts over from whatever page setup picks. To resume, a caller needs two things that belong together: a way to learn the page the user left, and a way to hand that page back when the form is next created. One without the other is of little use, so I treat them as a single feature.

The obvious move is to make the existing constructor forward to a new one with position 0. I don't want that. Position 0 would then be forced on everybody, whereas today the page is the one that InitializeComponent and initInformation leave selected, and initInformation may well choose a page for reasons of its own. So the chaining goes the other way: the new constructor calls the parameterless one, lets the whole setup finish, and only then selects its page. The parameterless constructor keeps every statement it has.

That direction also settles the timing with respect to flag. By the time the new constructor body runs, flag is already true, so choosing the opening page looks to any code that tests flag like something the user does later, not like part of setup. If page-change handling elsewhere in the class ignores events while flag is false, which is probably what it is for, selecting the page during setup would leave that handling out. Selecting it afterwards gives it the chance to react as it would to a click on a tab header.

btnPrv needs care. It is hidden during construction on the assumption that the form starts at the beginning. Opening on the third page with the button still hidden would leave the user without the way back that this button offers. I therefore set its visibility from the position that is actually selected once the assignment is done, not from the argument, so if something vetoes the page change the button still agrees with the screen.

I leave btnNext alone on purpose. Whatever the form does about that button on the last page has to exist already, because a user can reach that page today. If I hid it here and the paging code did not expect that, it could stay hidden after the user steps back. What should be checked by hand is that opening straight on the last page leaves btnNext in the same state as arriving there by a tab header.

Some positions are simply wrong: a negative one, or one at or past the number of pages. Silently falling back to another page would hide a mistake in the caller, so these raise ArgumentOutOfRangeException with the parameter name and the value. Because the check can only run after the chained constructor has built the form, the form is disposed before the exception leaves; otherwise a full set of controls would linger with no one holding a reference to them.

A page that exists but that setup has hidden or disabled is a different matter. The caller may be passing a position that was perfectly good the last time, and the data may have changed since. Throwing would be harsh, and forcing the page open would override a decision setup has made. In that case the form stays on the page setup left selected and btnPrv is not touched, which is exactly the outcome of the parameterless constructor.

Reading the position back has one trap. Dispose clears the tab control field, so a property that only looked at that field would fail for a caller who wraps the form in a using block and asks afterwards. The position is therefore copied into an int field at the very start of Dispose. It has to come before the panel is released, because the tab control may sit inside that panel and go down with it. On a second Dispose the field is already null, the copy is skipped, and the remembered position survives.

Take position 2 with four pages, all visible and enabled. Today there is no constructor that accepts it, so the best a caller can do is create the form plainly, and btnPrv.Visible is false when construction ends. With the new constructor the third page is selected, btnPrv.Visible is set to true, and the position reads 2 both before and after the form is disposed. Position 0 gives the first page with btnPrv hidden, and position 4 gives the exception, since valid positions run from 0 to 3.

Existing users are not affected. UcNumber creates the form with no arguments, and that call still binds to the parameterless constructor. A test picks the dialog up under the name frmPayoutSayNew, which does not change. The comments do need attention: the opening description speaks of the constructor as if there were only one, and the remark at btnPrv says the button is hidden when construction ends, which is no longer true for every way of building the form.

Tests should pin down the plain form first: same page and same hidden btnPrv as now. Then position 2 should select the third page and show btnPrv, position 0 should keep it hidden, and both -1 and 4 should throw. A page made invisible by setup should leave the form where setup put it. Finally, the position should read the same before and after Dispose, and after a second Dispose as well, since that is the part most easily broken by someone rearranging the release order.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms window built on the ControlLibrary Form base. It holds a tab control with four
  * pages, plus group boxes, labels, text editors and calculator editors, each kept in its own
- * field. The constructor runs InitializeComponent, moves the tab headers to the left, hides the
- * previous button and then calls initInformation while flag is held false, setting flag to true
- * only after that call returns. Besides the controls, the form keeps a DataTable, a Hashtable and
- * a string field. Dispose releases each control field in declaration order and clears its
+ * field. The parameterless constructor runs InitializeComponent, moves the tab headers to the
+ * left, hides the previous button and then calls initInformation while flag is held false, setting
+ * flag to true only after that call returns. A second constructor does all of that and then opens
+ * the form on a page chosen by the caller; PayoutPageIndex tells the caller which page is selected,
+ * or was selected last. Besides the controls, the form keeps a DataTable, a Hashtable, a string
+ * field and the last page position. Dispose notes that position first, then releases each control
+ * field in declaration order and clears its
  * reference, disposes the components container only when disposing is true, and then hands off to
  * the base class.
  */
@@ -31,6 +34,11 @@
         /// phase apart from later activity.
         /// </summary>
         private bool flag;
+        /// <summary>
+        /// Position of the page that was selected when Dispose began. PayoutPageIndex falls back on
+        /// it once maintb has been released and cleared.
+        /// </summary>
+        private int lastPage;
         /// <summary>
         /// From here down to dh, every control field has a matching null-checked dispose-and-clear
         /// line in Dispose, in the same order; a control added as a field needs a matching line
@@ -134,6 +142,7 @@
         private string link = "link1";
 
         /// <summary>
+        /// Opens the form on whichever page the setup leaves selected.
         /// Order matters here: controls must exist before their properties are set, and flag must
         /// be false for the whole of initInformation.
         /// </summary>
@@ -146,8 +155,9 @@
             // Set after InitializeComponent so this value replaces whatever header location that
             // call assigned, placing the four tab headers in a column on the left edge.
             this.maintb.HeaderLocation = DevExpress.XtraTab.TabHeaderLocation.Left;
-            // The previous button is hidden when construction ends and stays hidden until other
-            // code sets Visible back to true; the next and close buttons keep the visibility
+            // The previous button is hidden here and stays hidden until other code sets Visible
+            // back to true, as the constructor taking a start page does when it opens the form
+            // past the first page; the next and close buttons keep the visibility
             // InitializeComponent gave them.
             this.btnPrv.Visible = false;
             // Cleared right before initInformation so that anything reading flag during that call
@@ -161,12 +171,56 @@
         }
 
         /// <summary>
+        /// Opens the form on the page at startPage, so a caller can bring the user back to a page
+        /// read earlier from PayoutPageIndex. The ordinary setup runs first and in full. A page
+        /// that is hidden or disabled after setup is not forced open; the form then stays on the
+        /// page setup left selected.
+        /// </summary>
+        /// <param name="startPage">
+        /// Position of the page in the tab control, counted from 0 and including hidden pages.
+        /// </param>
+        public frmPayoutSayNew(int startPage)
+            : this()
+        {
+            if (startPage < 0 || startPage >= this.maintb.TabPages.Count)
+            {
+                // The caller never receives this form, so its controls are released here.
+                this.Dispose();
+                throw new System.ArgumentOutOfRangeException("startPage", startPage, "The form has no page at this position.");
+            }
+            DevExpress.XtraTab.XtraTabPage page = this.maintb.TabPages[startPage];
+            if (page.PageVisible && page.PageEnabled)
+            {
+                // flag is already true, so this counts as later activity and not as setup.
+                this.maintb.SelectedTabPageIndex = startPage;
+                // Taken from the tab control and not from startPage, so the button matches the
+                // page on screen even if the change was refused.
+                this.btnPrv.Visible = this.maintb.SelectedTabPageIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected page, counted from 0. After the form has been disposed this is
+        /// the page that was selected at that moment.
+        /// </summary>
+        public int PayoutPageIndex
+        {
+            get { return this.maintb != null ? this.maintb.SelectedTabPageIndex : this.lastPage; }
+        }
+
+        /// <summary>
         /// Every field is null-checked before Dispose and cleared afterwards. A second call to this
         /// method therefore skips fields already released, and a field that was never created is
         /// passed over rather than throwing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Noted before anything is released, since releasing a parent control also releases the
+            // controls inside it. A second call finds maintb null and keeps the noted position.
+            if (this.maintb != null)
+            {
+                this.lastPage = this.maintb.SelectedTabPageIndex;
+            }
             // The panel is released first, before the tab control and the pages and controls
             // declared after it; the steps follow field declaration order, not the control
             // nesting.
